When a portfolio holds two crypto securities that CoinGecko treats as the same coin, as with MATIC and POL, only one of them gets a price. The other is silently missing from the result, and which one loses depends on the order they were passed in. Every security whose symbol maps to a coin should receive that coin's price, still with one batched request and each coin asked for once. The summary log line keeps its wording, but its total should count mapped securities instead of coins, so that the two figures stay comparable.

The lookup that carries prices back to securities is a dictionary called idToSecurity, keyed by coin ID with a single Security as its value. The loop fills it with a plain indexer assignment, so when a second security resolves to an ID already present, it replaces the first. The comment above that assignment admits as much and names MATIC and POL as a pair that does this. By the time the reply arrives, the first security has been forgotten.

Take an input of MATIC followed by POL, and suppose the reply gives the shared coin a usd price of 0.40. Under the present lines the dictionary holds one entry pointing at POL, the result holds 0.40 for POL only, and the log reports 1/1. Nothing says that MATIC went without: its symbol was mapped, so it is not in the unmapped list, and the 1/1 looks like complete success. Reverse the input and MATIC gets the price while POL is dropped.

That matters because the result is keyed by SecurityId, and MarketDataService awaits this dictionary to obtain its crypto prices. A holding absent from it probably ends up with a stale price or none, even though the figure it needs was in the reply. How the service treats a missing entry still has to be checked, but the useful answer from here is the same either way: hand over the price for each security that has one.

The cause is the shape of the lookup, so I change that: each coin ID maps to a set of security IDs. The alternative the code suggests is to keep one security per coin and, after the reply, walk the input again, resolving every symbol a second time. That works, but it does the translation twice and leaves two places that must agree on it. Asking for each security separately would be worse still, since the single batched call is worth keeping.

I choose a HashSet of SecurityId over a list of Security for two reasons. Once the symbol has been translated, the only thing the reply handling takes from a security is its Id, so there is no need to carry the whole object. And if a caller passes the same security twice, a list would count it twice in the total while the result could only ever hold it once, giving a misleading 1/2. A set collapses the repeat, and it relies on the same equality that the result dictionary already uses for its keys.

Grouping takes a few more steps than a single assignment, so I move it into a private static helper, GroupByCoinId, which returns the lookup and hands the unmapped symbols back through an out parameter. The warning about unmapped symbols stays in GetPricesAsync with the same wording and the same order of symbols, because the helper still walks the input in order. The helper needs no instance state, since the symbol map is reached statically. I also rename the dictionary to securitiesByCoinId, because the old name would claim a single security per ID.

The request itself does not grow. It still passes the dictionary's keys, and a key appears once however many securities sit under it, so MATIC and POL together still ask for one coin. The check that skips the request when nothing was mapped also holds, because an ID only enters the dictionary when some security resolved to it, so an empty dictionary still means no symbol was mapped.

On the way back, a coin ID in the reply that was not requested is still ignored, and an entry with a missing or null usd price is still skipped, now for every security under that coin. Otherwise the loop writes one Money per security ID, all with the same amount in USD. For the MATIC and POL input above, the result now holds 0.40 for both, whichever comes first.

The summary log needs attention too. Its first figure is result.Count, which counts securities, while its second is the number of distinct coin IDs. Left alone, the same example would print 2/1. I make the total the sum of the set sizes, so the example prints 2/2, and a reply with no usable price for that coin prints 0/2. When no two securities share a coin, both figures are what they are today. The comment beside that line describes the old total and has to be corrected, and the file's opening comment should say that sharing a coin ID means sharing its price.

A test should pin down the pair in both orders and expect two entries with equal amounts, since order is what decides the loser at present. Alongside that, a lone security should still get exactly one entry, and the same security passed twice should yield one entry and a total of one. Reaching the reply handling in a test probably needs a stub server behind the configured base address; the grouping is private, so I would exercise it through GetPricesAsync.

@@ -1,10 +1,10 @@
 /*
  * Fetches current USD prices for crypto securities from CoinGecko in one batched call. Symbols are
  * first translated to coin IDs through CoinGeckoSymbolMap, and unmapped ones are logged and
- * skipped. The reply is mapped back to securities through those same IDs. A new REST client is
- * built and disposed on each call and reads the API key from the supplied delegate, so a changed
- * key takes effect on the next fetch. Errors and cancellation are logged, and whatever prices were
- * collected are returned.
+ * skipped. The reply is mapped back to securities through those same IDs, and securities that share
+ * a coin ID all receive its price. A new REST client is built and disposed on each call and reads
+ * the API key from the supplied delegate, so a changed key takes effect on the next fetch. Errors
+ * and cancellation are logged, and whatever prices were collected are returned.
  */
 using CoinGecko.Net.Clients;
 using CoinGecko.Net.Objects;
@@ -28,32 +28,20 @@
         if (cryptoSecurities.Count == 0)
             return result;
 
-        // Build mapping: cryptoSecurity.Symbol → CoinGecko coin ID
-        var idToSecurity = new Dictionary<string, Security>();
-        var unmapped = new List<string>();
-
-        foreach (var security in cryptoSecurities)
-        {
-            // The map is keyed by coin ID. When two securities map to one ID, as MATIC and POL do,
-            // the later one replaces the earlier and only it receives a price.
-            if (CoinGeckoSymbolMap.TryGetCoinId(security.Symbol, out var coinId))
-                idToSecurity[coinId] = security;
-            else
-                unmapped.Add(security.Symbol);
-        }
+        var securitiesByCoinId = GroupByCoinId(cryptoSecurities, out var unmapped);
 
         if (unmapped.Count > 0)
             logger.LogWarning("No CoinGecko mapping for symbols: {Symbols}", string.Join(", ", unmapped));
 
         // If no symbol could be mapped, no request is sent.
-        if (idToSecurity.Count == 0)
+        if (securitiesByCoinId.Count == 0)
             return result;
 
         try
         {
             using var client = CreateClient();
             var response = await client.Api.GetPricesAsync(
-                idToSecurity.Keys.ToArray(),
+                securitiesByCoinId.Keys.ToArray(),
                 ["usd"],
                 null,
                 false,
@@ -72,7 +60,7 @@
             foreach (var (coinId, prices) in response.Data)
             {
                 // Coin IDs in the reply that were not requested are ignored.
-                if (!idToSecurity.TryGetValue(coinId, out var security))
+                if (!securitiesByCoinId.TryGetValue(coinId, out var securityIds))
                     continue;
 
                 // Entries without a usd price, or with a null one, are skipped rather than stored
@@ -80,11 +68,14 @@
                 if (!prices.TryGetValue("usd", out var usdPrice) || usdPrice == null)
                     continue;
 
-                result[security.Id] = new Money(usdPrice.Value, Currency.USD);
+                // Every security that shares this coin ID receives the same price.
+                foreach (var securityId in securityIds)
+                    result[securityId] = new Money(usdPrice.Value, Currency.USD);
             }
 
-            // The total counts distinct coin IDs, not the input securities.
-            logger.LogInformation("CoinGecko: fetched {Count}/{Total} crypto prices", result.Count, idToSecurity.Count);
+            // The total counts the securities that were mapped to a coin ID, not the coin IDs.
+            var mappedCount = securitiesByCoinId.Values.Sum(ids => ids.Count);
+            logger.LogInformation("CoinGecko: fetched {Count}/{Total} crypto prices", result.Count, mappedCount);
         }
         catch (OperationCanceledException)
         {
@@ -96,6 +87,37 @@
         }
 
         return result;
+    }
+
+    // Builds the mapping CoinGecko coin ID → securities whose symbol translates to it. Symbols
+    // without a coin ID are returned in unmapped, in input order.
+    private static Dictionary<string, HashSet<SecurityId>> GroupByCoinId(
+        IReadOnlyList<Security> cryptoSecurities,
+        out List<string> unmapped)
+    {
+        var securitiesByCoinId = new Dictionary<string, HashSet<SecurityId>>();
+        unmapped = new List<string>();
+
+        foreach (var security in cryptoSecurities)
+        {
+            if (!CoinGeckoSymbolMap.TryGetCoinId(security.Symbol, out var coinId))
+            {
+                unmapped.Add(security.Symbol);
+                continue;
+            }
+
+            // Several securities can map to one ID, as MATIC and POL do. The set keeps them all
+            // and collapses a security that was passed in twice.
+            if (!securitiesByCoinId.TryGetValue(coinId, out var securityIds))
+            {
+                securityIds = new HashSet<SecurityId>();
+                securitiesByCoinId[coinId] = securityIds;
+            }
+
+            securityIds.Add(security.Id);
+        }
+
+        return securitiesByCoinId;
     }
 
     private CoinGeckoRestClient CreateClient()
